After a hotswap, an object keeps its previous state until someone asks for it in the new shape. That conversion is not safe when several threads use the same object. Two simultaneous callers can each walk away with their own converted state, and whatever one of them writes is silently lost. A state assigned by the hotswap while a conversion is running can also be overwritten by the older result. All callers should end up with the one state the object really holds, and a late conversion must never replace a newer state. Single-threaded behaviour stays as it is.

`__Restore` reads `__State` into a local, returns it if it already is a `TStateClass`, returns null if there is none, and otherwise asks `CompilationHelper.RestoreStateClass` for a converted instance, stores that in `__State` and returns it. The store is unconditional. Between the read and the store runs a whole conversion, and nothing checks that the field still holds what was converted.

Take an object whose field holds P1, an instance of the previous state class, and two threads calling `__Restore` at the same moment. Both read P1, both fail the type test, both convert. `RestoreStateClass` probably builds a fresh object per call, so thread A gets N1 and thread B gets N2. A stores N1 and returns it, then B stores N2 and returns that. A goes on mutating N1, which the object no longer references, so A's work vanishes without an exception or a message. The window exists only on the first calls after a hotswap, which makes it very hard to recognise as anything other than a glitch.

The second case needs only one caller of `__Restore`. `ISwappableVLObject.State` has a setter that writes straight into the same field. If a thread is converting P1 into N1 and the setter puts P2 there in the meantime, the present code stores N1 over P2. The object has now gone back to the older data, and every later call happily returns N1 through the fast path, because its type fits.

Both cases have the same cause, so one rule fixes both: a converted state may replace only the exact instance it was made from. `Interlocked.CompareExchange` on `__State` expresses that directly. If the field still holds the instance I converted, my result goes in and I return it. If not, I look at what is there instead of insisting on my own result.

What I find there decides the rest. If it already is a `TStateClass`, another caller was faster, and I return that instance so that everybody shares it. If it is null, I return null, which is what a call arriving at that moment gets anyway. If it is some other object, it is a newer state that still needs converting, so I go round again with that one. In the first example B's exchange finds N1, and B returns N1, the same reference A has. In the second example the exchange finds P2, leaves it alone, and the next round converts P2 and stores the result.

The obvious alternative is a lock around the conversion, which would also avoid converting twice. I do not want it here. A conversion may well reach other swappable objects held in the state and restore them too, though how far it goes is still to be checked in `CompilationHelper`. With one lock per object, two threads entering a cyclic graph from different ends could block each other forever. Holding a lock while calling into code that also receives a `HotswapTrouble` reason and may report to the outside is unattractive as well. A wasted conversion is a much smaller price, and today's code already pays it.

The discarded result deserves a thought. When B loses, N2 is simply dropped. I do not dispose it, because it probably carries over references from P1, and N1 carries the same ones; cleaning up N2 could pull resources out from under the live state. The same exchange also covers re-entrance: should a conversion come back to `__Restore` on the same object, the inner call stores its result and the outer call adopts it, where at present the outer one overwrites it.

The loop cannot spin on its own. Each further round requires that somebody else has put a different object into the field during the conversion, and only hotswaps or other conversions do that. With a single thread and no re-entrance the first exchange always succeeds, so the results match the present ones, including the case where the converter hands back null and that null is stored. An exception from the converter still leaves the field untouched, since the exchange comes after the call.

The reads and writes next to this should be honest about sharing, too. I read the field once through `Volatile.Read` in `__Restore`, and the explicit interface property uses `Volatile.Read` and `Volatile.Write`, so a state assigned by the hotswap is published with its contents. The field itself stays a public, untyped `object`: classes such as `Counter<T>` and `Particle<T>` derive from this base, and emitted code probably touches `__State` directly. A plain store from there remains compatible, as the exchange compares whatever is in the field. The signature of `__Restore` and the report for outdated objects in front of it do not move.

I put the conversion into a private generic method of its own. That keeps `__Restore` short for the usual call, where the type already fits, and gives the rule about replacing only the converted instance one place where it is written down. The comments on the class, the field and the return value need to say the same, because a caller should know that the returned instance is the shared one and not a private copy.

A test should give an object a state of a previous class, release several threads into `__Restore` together through a barrier, and require that all returned references are identical and equal to the one in `State`. A second test should assign another previous state through the interface while a conversion is under way and require that the result comes from the later one. The plain cases belong next to them: a fitting state comes back as the same reference, and no state gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VL.AppServices.CompilerServices;
 using VL.Core;
 
@@ -16,6 +17,10 @@
     ///  
     /// The state field is the state your object carries. Similarly to the old hotswap framework, the instance gets re-instantiated and the new state gets assigned.
     /// If the instance is moved to a complete-different place in the code, the data contained in state won't be restored and you just receive new data again.
+    /// 
+    /// The assigned state gets converted to the new state class on first access. Several threads may trigger that conversion at the same time:
+    /// - All of them receive the same converted state, so no thread works on a state the object doesn't know about.
+    /// - A state assigned while a conversion is running wins over the outcome of that conversion.
     /// </summary>
     /// <typeparam name="TPublicType">
     /// TPublicType is a trick to allow the "swappable object" to be hotswappable.
@@ -27,6 +32,9 @@
         /// <summary>
         /// Not typed, because after a hotswap it may still hold an instance of the previous state
         /// class until __Restore converts it.
+        /// 
+        /// The field may be accessed by several threads. A converted state must only replace the very
+        /// instance it was made from, see __ConvertState.
         /// </summary>
         public object __State;
 
@@ -69,7 +77,15 @@
             }
         }
 
-        object ISwappableVLObject.State { get => __State; set => __State = value; }
+        /// <summary>
+        /// The state as it is currently stored, it might still need to be converted by __Restore.
+        /// Setting it while a conversion is running is fine, the conversion will pick up the new state.
+        /// </summary>
+        object ISwappableVLObject.State
+        {
+            get => Volatile.Read(ref __State);
+            set => Volatile.Write(ref __State, value);
+        }
 
         VLObjectProgram ISwappableVLObject.Program => __Program__;
 
@@ -77,7 +93,10 @@
         /// Restores the object from a state.
         /// </summary>
         /// <typeparam name="TStateClass">The state type (a class).</typeparam>
-        /// <returns>The restored state.</returns>
+        /// <returns>
+        /// The restored state or null if the object has no state. It is the instance stored in the object,
+        /// threads calling at the same time after a hotswap therefore share it.
+        /// </returns>
         public TStateClass __Restore<TStateClass>() where TStateClass : class
         {
             // Reports the outdated object first but still returns a state, so callers continue
@@ -87,7 +106,8 @@
                 CompilationHelper.Outdated(Context, this, HotswapTrouble.RestoreState);
             }
 
-            var s = __State;
+            // Read only once, the checks below must all look at the same instance.
+            var s = Volatile.Read(ref __State);
             if (s is TStateClass result)
             {
                 return result;
@@ -96,10 +116,44 @@
             // No state - every object needs a state object
             if (s is null) return null;
 
-            // The converted state is written back, so the next call takes the fast path above.
-            var state = CompilationHelper.RestoreStateClass<TStateClass>(s, Context, HotswapTrouble.RestoreState);
-            __State = state;
-            return state;
+            return __ConvertState<TStateClass>(s);
+        }
+
+        /// <summary>
+        /// Converts the previous state and stores the result, so the next __Restore takes its fast path.
+        /// 
+        /// No lock is held during the conversion, because it may reach other objects which get restored
+        /// as well. Two threads can therefore convert the same state, but only one result gets stored.
+        /// </summary>
+        /// <typeparam name="TStateClass">The state type (a class).</typeparam>
+        /// <param name="previous">The state read from the field, not null and not of the requested type.</param>
+        /// <returns>The state stored in the object.</returns>
+        private TStateClass __ConvertState<TStateClass>(object previous) where TStateClass : class
+        {
+            while (true)
+            {
+                var converted = CompilationHelper.RestoreStateClass<TStateClass>(previous, Context, HotswapTrouble.RestoreState);
+
+                // Only replaces the instance we converted, anything else in the field is newer.
+                var current = Interlocked.CompareExchange(ref __State, converted, previous);
+                if (ReferenceEquals(current, previous))
+                {
+                    return converted;
+                }
+
+                // Someone else was faster. Our result is dropped but not disposed, it may share
+                // its content with the stored one.
+                if (current is TStateClass stored)
+                {
+                    return stored;
+                }
+
+                // The state was taken away in the meantime
+                if (current is null) return null;
+
+                // Another hotswap assigned a new state which needs to be converted itself.
+                previous = current;
+            }
         }
     }
 }
